When the server forces the local car to a new track position, the session can lose it. If a newer position update arrives before the forced one is handled, the car never moves. If the forced one is handled but an ordinary update follows before our next outgoing package, the server is never told that we moved.

Every forced position received during a race should reach the car, with the newest winning, and the next package sent should always report it. Outside a race, only the newest update should count, as today. Both kinds of incoming position update need this.

Incoming position updates land in one of two single slots, m_positionUpdateBuffer for the Hashtable form and m_positionUpdateBufferReplacement for the typed form. Each handler simply assigns the new update over whatever is there. For ordinary telemetry that is fine, because a newer position makes an older one worthless. A server force is different: it is an instruction carried by one particular update, and nothing in the assignment preserves it when the next update arrives first.

There is a second way to lose it, a little further on. When the local data is handled, IsServerForce leads to a warp and sets OutgoingCarState.ClientForcedUpdate to true, while the else branch sets that same flag to false. The flag is also set to false right after SendPackage, which is where it belongs. The else branch means that any ordinary update handled between the warp and the next send wipes the flag, so the package goes out without it. Handling and sending probably run at different rates, so two updates handled between two sends should be unremarkable.

Take an update with IsServerForce true and NormalisedTrackPosition 0.25, followed by one with IsServerForce false. If both arrive before handling, the present code sees only the second: no warp, and ClientForcedUpdate ends up false. If they are handled one after the other with no send in between, the car does warp to 0.25 and the flag goes true, but the second update puts it back to false and the server hears nothing. In the new code the first case warps to 0.25 and sets the flag, and in the second the flag simply stays true until SendPackage has been called.

For the first loss I want to note the forced position at the moment an update arrives, separately from the slot. A small dictionary from UserState to the position does that. The handling code then warps if the update in hand is forced, or if a position is still waiting for that user, and removes the waiting entry either way. I key it by user because the Hashtable path handles any user for whom IsLocalUser is true, and the sending code also works on one user at a time, so a single float could hand one car another's position.

The obvious alternative is to turn both slots into lists, the way m_raceStateResultBuffer already is, and play every update back in order. That would also keep the force, but it would push several remote car updates through in a single step, and I do not know that the remote side copes with that; it would have to be checked. A list also grows if handling pauses for a while. Only the forced position has to survive, so that is all I keep, and the slots go on holding just the newest update.

I also considered looking at the old slot only when it is about to be overwritten, which would save some work. That relies on the network handler giving us a fresh packet object each time. If it reuses one typed packet, the old contents are already gone when I look. Reading the incoming update avoids the question. The price is that the Hashtable form gets its local entry parsed once more on arrival. I parse into a separate LocalCarData instance, so m_localPacketData, which the handling code reads, is not disturbed before its turn.

The situation outside a race needs care. Updates are probably not handled there at all, so today the newest one sits in its slot until racing begins. If I remembered every force unconditionally, one sent long before the start and already followed by ordinary updates would suddenly move the car when the race starts. So when an unforced update arrives and we are not in a race, the waiting position is dropped. If the very last update before the start is a forced one, it is still applied, exactly as it is now, which matters if the server uses it for placing cars.

The race state may probably not be assigned yet when the first updates come in, so that check treats a null m_raceState as not racing instead of asking IsInRace. Likewise a local user may not be known on arrival. In that case nothing is remembered, but the handling code still looks at IsServerForce on the update in hand, so the behaviour is no worse than today for the update that does get handled. A null update stays harmless on arrival, as it is now.

When two forces arrive before handling, say 0.25 and then 0.6, the later one overwrites the earlier in the dictionary, and the car goes to 0.6 only. That is the right outcome, since the server's latest word is what counts. A force that is still in the slot when handled is applied once, because applying it removes the entry; the next ordinary update finds nothing waiting and leaves both the car and the flag alone.

For the second loss, dropping the else branch is enough, because the send path already resets the flag once the package has been handed over. The forced handling exists twice at present, once in the Hashtable path and once in HandleLocalPositionUpdate, with the same logic in both. I put it in one place that both call, so the two forms cannot drift apart on this rule. A short comment at the send makes it clear that clearing the flag belongs there. One consequence is that a flag set just before a race ends can wait for the next package, which seems better than silently forgetting it.

Nothing about the public surface changes. The session is constructed for the ghost viewer, the ghost race and single player, and those calls stay valid. The contents of the outgoing package are the same too; the only difference the server should notice is that ClientForcedUpdate is true in cases where it was wrongly false, which is what it is there to say.

Tests should drive both event forms with a forced update followed by an ordinary one. They should check that the car is warped to the forced position, that the next package carries the flag, and that the one after does not. A second forced update before handling should win over the first. Finally, a forced update followed by an ordinary one before racing starts should cause no warp, while a forced update arriving last before the start should still cause one.

@@ -55,6 +55,12 @@
 	
 	private Hashtable m_positionUpdateBuffer;
 	private GhostRacePacketReplacement m_positionUpdateBufferReplacement;
+	
+	// Positions the server has forced on our local users that are yet to be applied. The buffers above only
+	// hold the newest update, so this is what survives when a forced one is replaced before we handle it.
+	private Dictionary<UserState, float> m_pendingForcedPositions = new Dictionary<UserState, float>();
+	private LocalCarData m_receivedLocalPacketData = new LocalCarData();
+	
 	private struct UserPropMap
 	{
 		public IUserState		m_userState;
@@ -337,10 +343,40 @@
 	private void m_networkHandler_PositionUpdateReceived(Hashtable updateData)
 	{
 		m_positionUpdateBuffer = updateData;
+		
+		List<UserState> localUsers = m_users.GetLocalUsers();
+		for(int i = 0; updateData != null && i < localUsers.Count; ++i)
+		{
+			Hashtable carData = updateData[(int)localUsers[i].ActorNumber] as Hashtable;
+			if(carData != null)
+			{
+				m_localCarPacket.FromHashtable(carData, m_receivedLocalPacketData);
+				RememberServerForce(localUsers[i], m_receivedLocalPacketData);
+			}
+		}
 	}
 	private void m_networkHandler_PositionUpdateReceivedReplacement(GhostRacePacketReplacement updateData)
 	{
 		m_positionUpdateBufferReplacement = updateData;
+		
+		List<UserState> localUsers = m_users.GetLocalUsers();
+		if(updateData != null && localUsers.Count > 0)
+		{
+			RememberServerForce(localUsers[0], updateData.LocalCarData);
+		}
+	}
+	
+	private void RememberServerForce(UserState user, LocalCarData data)
+	{
+		if(data.IsServerForce)
+		{
+			m_pendingForcedPositions[user] = data.NormalisedTrackPosition;
+		}
+		else if(m_raceState == null || IsInRace == false)
+		{
+			// Updates are not handled outside of a race, so only the newest one counts there.
+			m_pendingForcedPositions.Remove(user);
+		}
 	}
 	
 	NormalCarPacket m_normalCarPacket = null;
@@ -365,20 +401,8 @@
 				{
 					m_localCarPacket.FromHashtable(carData, m_localPacketData);
 				
-					// Update the force update, when this flag is set 
-					// our cars position is updated.
-					if(m_localPacketData.IsServerForce)
-					{								
-						float position = m_localPacketData.NormalisedTrackPosition;
-						
-						// Put the car into a new position.
-						user.WarpCarToNormalisedTrackPosition(position);
-						user.OutgoingCarState.ClientForcedUpdate = true;
-					}
-					else
-					{
-						user.OutgoingCarState.ClientForcedUpdate = false;
-					}
+					// Move our car if the server has forced a position on it.
+					ApplyServerForce(user, m_localPacketData);
 					
 					user.UpdateSlipstreamFactor(m_localPacketData.SlipstreamValue);
 					
@@ -488,20 +512,8 @@
 	}
 	void HandleLocalPositionUpdate(LocalCarData data, UserState userState)
 	{
-		// Update the force update, when this flag is set 
-		// our cars position is updated.
-		if(data.IsServerForce)
-		{								
-			float position = data.NormalisedTrackPosition;
-			
-			// Put the car into a new position.
-			userState.WarpCarToNormalisedTrackPosition(position);
-			userState.OutgoingCarState.ClientForcedUpdate = true;
-		}
-		else
-		{
-			userState.OutgoingCarState.ClientForcedUpdate = false;
-		}
+		// Move our car if the server has forced a position on it.
+		ApplyServerForce(userState, data);
 		
 		userState.UpdateSlipstreamFactor(data.SlipstreamValue);
 		
@@ -590,6 +602,22 @@
 		m_positionUpdateBufferReplacement = null;
 	}
 	
+	void ApplyServerForce(UserState user, LocalCarData data)
+	{
+		float position = data.NormalisedTrackPosition;
+		
+		// The force may also come from an update that was replaced before we got to handle it.
+		if(data.IsServerForce == false && m_pendingForcedPositions.TryGetValue(user, out position) == false)
+		{
+			return;
+		}
+		m_pendingForcedPositions.Remove(user);
+		
+		// Put the car into a new position, the flag stays set until it has been sent.
+		user.WarpCarToNormalisedTrackPosition(position);
+		user.OutgoingCarState.ClientForcedUpdate = true;
+	}
+	
 	void HandleReceivedPositionUpdates()
 	{
 		if(m_positionUpdateBufferReplacement != null)
@@ -618,6 +646,7 @@
 				user.OutgoingCarState.VFX = particleEffects.ActiveMask;
 			}
 			
+			// The forced update flag is only cleared once it has been sent, so the server always hears about it.
 			m_networkHandler.SendPackage(user.OutgoingCarState);
 			
 			user.OutgoingCarState.ClientForcedUpdate = false;
